The screen shown when a credit score can't be displayed can have its message swapped to suit the reason, but its two web links always lead to the same fixed addresses. A caller explaining a different problem still sends people to the standard "learn about" and terms pages, and has no way to withdraw a link that doesn't apply. Let callers choose where each link goes, or leave it without a destination, and let a bound view tell whether each link is usable. A link without a destination should do nothing when tapped. Callers that set nothing should see today's links.

The view model serves more than one failure. The message is already open to replacement: the exception page formats an error into ExceptionMessage, and a view model for error code four derives from this class. So the text follows the reason for the failure, while the links under it do not.

The cause sits in the two link handlers. LearnAboutTapExecutedAsync awaits URLLabelHelper.ProcessUrl with Constants.LearnAboutCreditScoreURL, and TermsTapExecutedAsync does the same with Constants.CreditScoreTerms. Both methods are private and both name their constant directly, so neither a caller nor a derived class can influence the destination. The only way round it today is to replace the whole command through its public setter, which means repeating the opening logic just to change one string.

I want the destination to be plain state on the view model, in the same shape the class already uses for bindable values: a private field with an initial value, a public property, an early return on an equal value, and OnPropertyChanged after a real change. That gives LearnAboutUrl and TermsUrl. Each field starts with the constant its handler uses now, so an instance nobody configures passes the same value to ProcessUrl as before.

I considered making the handlers protected and virtual instead. That would serve a derived view model but not a page that holds an instance and sets properties on it, which is how the message is supplied. It would also expose the asynchronous handlers as an extension point when the only thing that varies is an address. Constructor parameters are a poor fit too, because a page may learn the reason only after the view model exists.

Withdrawing a link needs a meaning for an absent address. I treat null, empty and whitespace alike as no destination, through string.IsNullOrWhiteSpace. The other candidate is to let null restore the standard address, but then null and an empty string would mean opposite things, and a caller clearing the property would be surprised to find the link still working. A caller that wants the standard address back can assign the constant again.

A view also needs to know whether to offer the link at all, so I add two read-only booleans, HasLearnAboutLink and HasTermsLink. They are computed from the address and not stored, so they cannot drift away from it. The consequence is that each address setter must raise PropertyChanged for two names, otherwise a bound visibility would keep its old value after the address is cleared. Moving from one usable address to another also raises the boolean's notification although its value is still true; that costs a re-read and nothing more, and it is simpler than comparing before and after.

The handlers check the same booleans before opening anything. A view that does not bind visibility would otherwise hand a blank string to ProcessUrl, and I don't want this screen to depend on how that helper treats one. With the check, the tap completes quietly. The markup of any existing view still has to bind the new booleans if it is to hide a withdrawn link; until then such a link stays on screen and is simply inert.

Take an untouched instance first. At present a tap on the learn-about link calls ProcessUrl with Constants.LearnAboutCreditScoreURL. Under the new lines LearnAboutUrl holds that constant, HasLearnAboutLink is true provided the constant is not blank, and the tap passes the same value. Now suppose a caller wants the string "score-help" opened instead. At present there is no address property to receive it. Under the new lines, setting LearnAboutUrl to "score-help" raises two notifications, and the next tap passes "score-help" to ProcessUrl.

For the withdrawn case, set TermsUrl to a single space. HasTermsLink becomes false, and a tap returns before ProcessUrl is reached. Setting it to a single space again changes nothing, because string.Equals finds the values equal and the setter returns without notifying. Going from a single space to null does count as a change and notifies, even though HasTermsLink is false on both sides.

Timing deserves a thought. The handlers read the property when the tap happens, so an address assigned after the commands exist is honoured without building new ones, and I say so in the comment on InitializeCommands. In the other direction, the constants are now read when the view model is constructed instead of at each tap. If they are true constants, as the class name suggests, that makes no difference; it still has to be checked that neither is a static value reassigned while the app runs.

Existing callers keep compiling, since the new members are purely additional and no existing signature moves. The one thing to look at is whether the derived error-code view model already declares a member with one of these names; probably it does not, and a clash would produce a hiding warning, not a failure. The opening comment of the file describes what the class exposes and what the link handlers do, so it has to mention the link targets and the blank case to remain true.

A test should pin the defaults first: both addresses equal their constants and both booleans are true on a new instance. It should then record PropertyChanged names while setting each address, expecting the address and its own boolean and nothing from the other link, and expecting silence when the same value is assigned twice. Null, an empty string and whitespace should each turn the boolean false, and a later usable address should turn it true again. The tap itself is harder to observe because ProcessUrl is called on the helper type directly, so the blank case is probably best confirmed by hand on a device, by clearing each address and checking that nothing opens.

@@ -1,7 +1,8 @@
 /*
- * Backs the screen shown when a credit score can't be displayed, exposing a message and four tap
- * commands for binding. InitializeCommands creates each command once, and each runs one async
- * handler. Two handlers open web links, one pushes the FAQ page modally, and one shows an unenroll
+ * Backs the screen shown when a credit score can't be displayed, exposing a message, the targets
+ * of two web links and four tap commands for binding. InitializeCommands creates each command
+ * once, and each runs one async handler. Two handlers open the web links, or do nothing when the
+ * target is blank, one pushes the FAQ page modally, and one shows an unenroll
  * popup. When that popup is accepted, the handler stores a toast text in SessionCache and
  * broadcasts an unenroll message.
  */
@@ -57,6 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// Address opened by the learn-about link. Starts with the standard address; the public
+        /// setter lets callers point it at help for the reason shown, or blank it to withdraw the
+        /// link.
+        /// </summary>
+        private string learnAboutUrl = Constants.LearnAboutCreditScoreURL;
+        public string LearnAboutUrl
+        {
+            get { return learnAboutUrl; }
+            set
+            {
+                if (string.Equals(learnAboutUrl, value))
+                {
+                    return;
+                }
+                learnAboutUrl = value;
+                OnPropertyChanged(nameof(LearnAboutUrl));
+                // Computed from the address, so a bound view has to re-read it as well.
+                OnPropertyChanged(nameof(HasLearnAboutLink));
+            }
+        }
+
+        /// <summary>
+        /// False when there is no address to open; a view can bind the link's visibility to it.
+        /// </summary>
+        public bool HasLearnAboutLink
+        {
+            get { return !string.IsNullOrWhiteSpace(learnAboutUrl); }
+        }
+
         private AsyncCommand _LearnAboutTapCommand;
         public AsyncCommand LearnAboutTapCommand
         {
@@ -102,6 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Address opened by the terms link. Starts with the standard terms; callers can replace
+        /// it, or blank it to withdraw the link.
+        /// </summary>
+        private string termsUrl = Constants.CreditScoreTerms;
+        public string TermsUrl
+        {
+            get { return termsUrl; }
+            set
+            {
+                if (string.Equals(termsUrl, value))
+                {
+                    return;
+                }
+                termsUrl = value;
+                OnPropertyChanged(nameof(TermsUrl));
+                // Computed from the address, so a bound view has to re-read it as well.
+                OnPropertyChanged(nameof(HasTermsLink));
+            }
+        }
+
+        /// <summary>
+        /// False when there is no address to open; a view can bind the link's visibility to it.
+        /// </summary>
+        public bool HasTermsLink
+        {
+            get { return !string.IsNullOrWhiteSpace(termsUrl); }
+        }
+
         private AsyncCommand _TermsTapCommand;
         public AsyncCommand TermsTapCommand
         {
@@ -123,7 +183,8 @@
 
         /// <summary>
         /// Called from both constructors. Each setter raises PropertyChanged, so a view that is
-        /// already bound picks up the new commands.
+        /// already bound picks up the new commands. The link handlers read their address when
+        /// tapped, so an address set later needs no new command.
         /// </summary>
         private void InitializeCommands()
         {
@@ -135,7 +196,12 @@
 
         private async Task LearnAboutTapExecutedAsync()
         {
-            await URLLabelHelper.ProcessUrl(Constants.LearnAboutCreditScoreURL);
+            if (!HasLearnAboutLink)
+            {
+                return;
+            }
+
+            await URLLabelHelper.ProcessUrl(LearnAboutUrl);
         }
 
         private async Task UnEnrollTapExecutedAsync()
@@ -163,7 +229,12 @@
 
         private async Task TermsTapExecutedAsync()
         {
-            await URLLabelHelper.ProcessUrl(Constants.CreditScoreTerms);
+            if (!HasTermsLink)
+            {
+                return;
+            }
+
+            await URLLabelHelper.ProcessUrl(TermsUrl);
         }
 
         #endregion
